A connector snapshot that was never filled in carries the same ObjectId, 0, as the first real snapshot created in the process. Code that uses the id to tell snapshots apart therefore mistakes the first real reading for an empty one. Every created snapshot should have an id that an empty value can never have. Ids must still be distinct and rise in creation order, and the first one will no longer be 0.

ObjectId exists so that two snapshots can be told apart even when their readings match. Create takes the id from _objectCount with a post-increment, and that static field starts at 0, so the first snapshot in the process gets 0. ConnectorState is a struct, so a default value also has ObjectId 0. The summary on the struct even records the overlap. One real snapshot per process therefore has the same id as a value that nobody has filled in.

This matters most at start-up. A consumer that holds a default ConnectorState as its last seen value and compares ObjectId with each new one finds 0 on both sides for the first reading and concludes that nothing has arrived. The event queue code assigns results of Create into slots of a states array, and those slots probably hold default values until then, so the situation is a natural one. Whether any present consumer compares ids this way still has to be checked, but the id should be safe to use like that.

The zero on the default side cannot be moved, because default on a struct always yields zeroed fields, so the created side has to give way. A separate boolean marking a filled snapshot would also work, but it would add a second thing to check beside an id that can already carry the answer. I could instead keep the post-increment and start the counter at 1. I prefer the pre-increment: the field keeps its natural zero start, and its value then simply means the last id handed out, with 0 meaning none yet.

With the present lines, the first call returns ObjectId 0 and leaves the counter at 1, and the second call returns 1. With the new lines, the first call returns 1 and leaves the counter at 1, and the second returns 2. A default value has 0 in both cases, so the clash disappears while the step between ids and their order stay as they are. Every id is one higher than it would have been, which would only disturb code that expects the very first id to be 0; I consider that unlikely, but it is worth a search. Reaching 0 again would require the long to wrap all the way round, which is not a practical concern. The parameters of Create do not change, so the drivers and the event queue call it as before. The struct summary becomes false and needs rewriting, and ObjectId deserves its own remark about what 0 means.

A test should check that a created snapshot never has the ObjectId of default(ConnectorState), and that a later snapshot has a greater id than an earlier one. Because the counter is static, the first check only exercises the old fault when it makes the first Create call in its process, so it should run in isolation. For the same reason, asserting an exact id of 1 in a shared test run would be fragile.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// As a struct, each copy keeps the ObjectId it was created with; default(ConnectorState) has
-    /// ObjectId 0, the same as the first snapshot Create returns.
+    /// ObjectId 0, which Create never hands out, so an empty value cannot pass for a real snapshot.
     /// </summary>
     public struct ConnectorState
     {
+        /// <summary>
+        /// Creation number of the snapshot, counted from 1. 0 means that the value did not come
+        /// from ConnectorStateFactory.Create.
+        /// </summary>
         public long ObjectId;
         public int ConnectorId;
         public bool PlugConnectedIntoCharger;
@@ -63,6 +67,9 @@
         /// </summary>
         private static readonly object _objectCountLock = new object();
 
+        /// <summary>
+        /// The last id handed out; 0 as long as no snapshot has been created.
+        /// </summary>
         private static long _objectCount;
 
         public static ConnectorState Create(int connectorId,
@@ -82,8 +89,9 @@
             {
                 ConnectorState cs = new ConnectorState();
 
-                // Post-increment: the first call gets 0, the second gets 1.
-                long id = _objectCount++;
+                // Pre-increment: the first call gets 1, the second gets 2. 0 stays reserved for
+                // default(ConnectorState).
+                long id = ++_objectCount;
 
                 cs.ObjectId = id;
                 cs.ConnectorId = connectorId;
